The line type picker can only be answered by activating one of its three image buttons. The only key the form itself reacts to is Escape. Someone drawing many lines has to aim at a small picture or move focus to it every time.

Pressing 1, 2 or 3, on the main row or the numeric keypad, should pick that line type and finish the dialog just as the matching button does. Ctrl and Alt combinations should not pick anything. Hovering over a button should tell the user which key belongs to it. Escape and the buttons must keep working as they do now.

The picker offers three images and stores the choice as 1, 2 or 3 in lineType. Its key handler, form_KeyDown, knows a single key: if e.KeyCode is Keys.Escape, it disposes the form. Every other key falls through and does nothing. The choices are already numbered, so the digits are the natural shortcut, and at present they are silently ignored.

The handler is already in the right place. Each button's KeyDown is wired to form_KeyDown, and the comment on it says why: the focused button gets the key, not the form. Adding the digits there makes them work whichever of the three buttons has focus. I need no new event wiring and no key preview on the form, which would risk changing how Escape arrives.

For a digit, the handler has to do the two things that a button press does: set lineType and end the dialog with OK. The comment above the click handler splits that work, with the handler setting the value and the button's DialogResult ending the dialog. From the keyboard no button is involved, so I set the form's own DialogResult to OK after storing the value. In a modal form that ends ShowDialog, so a caller that reads lineType afterwards finds the same result it would get from a click.

I considered calling PerformClick on the matching button instead. That would reuse the click handlers, but it ties the shortcut to whether the button can be clicked at that moment, and it hides a simple assignment behind a simulated press. Button mnemonics are another route, but they need caption text, and these are small picture buttons of 64 by 64. Mapping the key to a number directly is easier to read.

The mapping goes into a small static method, LineTypeForKey, which returns 1, 2 or 3, or 0 when the key means nothing here. Zero already means that no type was picked, so it is a safe answer for other keys, and the handler returns on it before touching lineType or DialogResult. Both sets of digits need listing, because Windows reports the main row as Keys.D1 to Keys.D3 and the keypad as Keys.NumPad1 to Keys.NumPad3. With Num Lock off the keypad sends navigation keys instead, and those rightly pick nothing.

Modifiers need a decision. Ctrl+2 or Alt+2 is probably meant for something else, so either modifier gives 0. Shift is different: on some layouts, the French one for example, digits on the main row are typed with Shift held. KeyCode leaves the modifier out, so it is still Keys.D2 there, and refusing Shift would make the shortcut fail for people typing a digit the way they normally do. I therefore let Shift through and say so in the comment.

Take the main-row 2 pressed while the first button has focus. Under the present lines e.KeyCode is Keys.D2, the Escape test is false, and the handler ends with lineType still 0 and the dialog still open. Under the new lines LineTypeForKey returns 2, lineType becomes 2, the key is marked handled and DialogResult becomes OK, so the modal form closes. With Ctrl+2 the method returns 0 and nothing changes, exactly as today. The key 4 also gives 0, through the default case.

Escape keeps its behaviour. The handler still disposes the form, and it now returns straight afterwards so that nothing further runs on a disposed form. lineType is not touched on that path, so it keeps the starting value of 0 that the comment at the top describes. One consequence of acting on key down is that a digit still held when the picker opens can choose at once through key repeat. I accept that, since Escape is handled on key down as well.

A shortcut nobody can discover is of little use, and the buttons carry pictures, not words. I give each button a ToolTip that names its line type and its key, such as "Line type 1 (key 1)". The property belongs on the button next to Size and TabIndex, so it can be maintained in the designer like the rest. The comments at the top and on the handler also need to mention the digits, because otherwise they would describe Escape as the only key with a meaning.

A test should show the form modally, send each of the six digit keys in turn, and check that ShowDialog returns OK with lineType at 1, 2 or 3 accordingly. It should do this with focus on different buttons, since that is what the shared wiring is for. It should also pin down that Ctrl+1, Alt+1 and 4 leave the dialog open with lineType at 0, that Shift+1 picks 1, and that Escape still leaves 0.

@@ -1,6 +1,8 @@
 /*
  * A small picker with three image buttons that set lineType to 1, 2 or 3. Each button's
  * DialogResult of OK closes a modal form, so the caller reads lineType after ShowDialog returns.
+ * The digit keys 1, 2 and 3, on the main row or the keypad, pick the same values and close the
+ * form in the same way.
  * Escape disposes the form, and lineType then keeps its starting value of 0.
  */
 using System;
@@ -34,13 +36,51 @@
         }
 
         /// <summary>
-        /// Wired to the form and to all three buttons, since the focused button gets the key; the
-        /// form is disposed rather than closed.
+        /// Wired to the form and to all three buttons, since the focused button gets the key. On
+        /// Escape the form is disposed rather than closed; a digit key picks its line type and
+        /// ends the dialog with OK, as a click on the matching button does.
         /// </summary>
         private void form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
                 this.Dispose();
+                return;
+            }
+
+            int pickedType = LineTypeForKey(e);
+            if (pickedType == 0)
+                return;
+
+            lineType = pickedType;
+            e.Handled = true;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Gives the line type that a digit key stands for, or 0 for any other key. Combinations
+        /// with Ctrl or Alt give 0; Shift is let through, since some keyboard layouts need it to
+        /// type a digit.
+        /// </summary>
+        private static int LineTypeForKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return 0;
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 1;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 2;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -98,6 +138,7 @@
             this.line1.Name = "line1";
             this.line1.Size = new System.Drawing.Size(64, 64);
             this.line1.TabIndex = 1;
+            this.line1.ToolTip = "Line type 1 (key 1)";
             this.line1.Click += new System.EventHandler(this.line1_Click);
             this.line1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.form_KeyDown);
             // 
@@ -110,6 +151,7 @@
             this.line2.Name = "line2";
             this.line2.Size = new System.Drawing.Size(64, 64);
             this.line2.TabIndex = 2;
+            this.line2.ToolTip = "Line type 2 (key 2)";
             this.line2.Click += new System.EventHandler(this.line2_Click);
             this.line2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.form_KeyDown);
             // 
@@ -122,6 +164,7 @@
             this.line3.Name = "line3";
             this.line3.Size = new System.Drawing.Size(64, 64);
             this.line3.TabIndex = 3;
+            this.line3.ToolTip = "Line type 3 (key 3)";
             this.line3.Click += new System.EventHandler(this.line3_Click);
             this.line3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.form_KeyDown);
             //
